When Refresh rebuilds a ring segment, every surface gets a fresh MeshCollider, even one that cannot be hit. With dR at 0 the inner surface is hidden and shrinks to the centre, yet it still gets a collider. The same goes for both end caps of a closed ring, and for surfaces flattened by a zero width, equal radii or equal angles. That is wasted work on shapes that physics has no use for. Surfaces that are hidden or have no area should end up without a collider. All others should keep getting one, and what is drawn must not change.

Refresh decides early which surfaces are visible. It switches gmeTest_r on or off from labObj.dR, and it treats a raw angle difference of 360 or more as a closed ring, in which case the caps and their edge lines are switched off. Neither decision reaches the collider code. Each of the six main surfaces has its own block that destroys the old MeshCollider if there is one and then adds a new one without any condition.

The comment above the dR test says as much: with dR equal to 0 the inner circle shrinks to the centre point, but its mesh and collider are still rebuilt. So a plain sector, which is a perfectly ordinary shape, always asks for a collider on a surface that has just been hidden and whose triangles all collapse onto the axis. The physics engine can make nothing useful of such a mesh, and depending on the Unity version it may well complain about it while cooking.

Hidden surfaces are only half of the matter. A surface can stay active and still have no area. With fWidth at 0 the outer and inner sides are strips of no height. With fR equal to fr the front and back faces are rings of no thickness. With equal start and end angles the four arc surfaces have no length. In all of these cases the present blocks still attach a collider.

I want one rule: a surface gets a collider if it is shown and covers some area. The inputs to that rule are all known at the point where visibility is decided, because fR, fr, fWidth and both angles are already set there. So I work out the answers once, beside the visibility tests, as four flags: bSolidCaps, bSolidOuter, bSolidInner and bSolidFaces. The two caps share one flag and the two flat faces share another, since each pair always gains or loses its area together.

The tempting shortcut is to ask each object for activeSelf just before building its collider. I reject it for two reasons. It says nothing about flat but active surfaces. It would also tie the collider to whoever last toggled the object. If some other part of the class hides an outer surface for a moment, a Refresh in that moment would leave it without a collider, and nothing would bring the collider back when the object is shown again. Flags taken from the shape itself do not have that weakness.

Another option is to skip the mesh work as well when a surface has no use for it. I leave that alone. The highlight twins are filled next to the main meshes, and I assume other code switches them on and off. If the inner highlight stopped being refreshed at dR equal to 0, it would keep the geometry of the previous radius and could show up where there is no inner wall any more. Rewriting the vertices costs little and keeps every mesh in step with the parameters, so only the colliders become conditional.

The removal of the old collider has to stay unconditional. Suppose a ring with a width of 1 is set to a width of 0. Its outer side remains active, so a collider left over from the earlier shape would go on catching rays at the old size. That is why the shared routine, RebuildCollider, first destroys whatever collider it finds and only then looks at the flag. DestroyImmediate stays as well, for the reason the existing comment gives: Destroy would defer the removal to the end of the frame.

Take a sector with fR at 5, dR at 0, fWidth at 1 and angles from 0 to 90. Today gmeTest_r is set inactive and then receives a new MeshCollider anyway. Under the new lines bInnerShown is false, so bSolidInner is false, the old collider goes and none is added. bHasWidth, bHasRing and bHasSpan are all true, and the raw difference of 90 is below 360, so the outer side, both faces and both caps get their colliders exactly as before.

Now take a full ring with fR at 5, fr at 3, fWidth at 1 and angles from 0 to 360. Today both caps are hidden and both still get a collider. With the change bClosedRing is true and bSolidCaps is false, so the caps end up bare, while the two sides and the two faces keep theirs. If the right angle then drops to 270, the difference is 270, bClosedRing turns false, and the same Refresh that shows the caps also gives them colliders again.

Equal angles need a little care. The four arc surfaces have no length then, so bHasSpan rules them out. The caps are different: they are flat quads spanning the radii and the width, and they keep their area even when they lie on top of each other. bSolidCaps therefore does not look at bHasSpan, and a segment with both angles at 30 keeps its two cap colliders as it does today.

I compare against exactly zero and for exact equality rather than against a tolerance. A tolerance would mean choosing a thickness below which a thin plate stops being hittable, and somebody's very thin plate would then lose a collider it has now. With exact tests only the truly flat cases change. The closed-ring test keeps its raw angles and its limit of 360, so the switch between open and closed happens where it always has.

The two cap blocks differ slightly from the other four: they look the old collider up through the mesh filter but add the new one to the game object. The shared routine uses the game object for both steps. This is equivalent as long as meshFilterTest_Start and meshFilterTest_End sit on gmeTest_Start and gmeTest_End. That is very probably so, since a freshly added MeshCollider picks up the mesh from a filter on its own object, but it is worth a look in the scene setup.

What other code can notice is that a surface object may now have no MeshCollider at all. Anything that fetches that component from one of these objects and uses it unchecked would have to allow for this, which still has to be checked. Refresh keeps its signature and is called from several other parts of the class, its Update part among them, so the saving may recur whenever such a shape is refreshed. The electric field line code asks this component through IsInArea, a call that does not change.

A test should pin down presence and absence separately. For the sector, gmeTest_r has no MeshCollider while gmeTest_R has exactly one. For the full ring neither cap has one, and after reducing the angle both do. The case I care about most is the transition from width 1 to width 0, where the outer side must lose the collider it had. Two refreshes of an ordinary segment in a row should still leave one collider per surface, not two.

@@ -4,8 +4,9 @@
  * by fWidth. Refresh first scales the parameters into instance fields and works out the corner
  * points at both ends. It then samples the arc once per whole degree and writes those samples into
  * the edge line renderers, the four curved or flat surface meshes and a running bounding box. Each
- * main mesh gets a rebuilt MeshCollider, and its highlight twin gets the same vertex data. Finally
- * a cube is fitted around the whole shape.
+ * main mesh that is shown and covers some area gets a rebuilt MeshCollider, the others end up with
+ * none, and every highlight twin is refilled along with its main mesh. Finally a cube is fitted
+ * around the whole shape.
  */
 using UnityEngine;
 
@@ -65,21 +66,32 @@
         fEndr_y = fr * Mathf.Sin(fEndDeg * Mathf.Deg2Rad);
 
         // The inner curved surface is shown only when the raw inner radius is nonzero. With dR ==
-        // 0 the inner circle shrinks to the centre point, but its mesh and collider are still
-        // rebuilt further down.
-        if (labObj.dR != 0)
-        {
-            gmeTest_r.SetActive(true);
-        }
-        else
-        {
-            gmeTest_r.SetActive(false);
-        }
+        // 0 the inner circle shrinks to the centre point. Its mesh is still rebuilt further down,
+        // but it gets no collider.
+        bool bInnerShown = labObj.dR != 0;
 
         // This test uses the raw labObj angles, not the widened ones. A span of 360° or more is
         // treated as a closed ring, so both end caps and their eight edge lines are hidden. The
-        // cap meshes below are still updated.
-        if (Mathf.Abs((float)(labObj.dLeftDeg - labObj.dRightDeg)) >= 360f)
+        // cap meshes below are still updated, but they get no colliders.
+        bool bClosedRing = Mathf.Abs((float)(labObj.dLeftDeg - labObj.dRightDeg)) >= 360f;
+
+        // Only a surface that is shown and covers some area gets a MeshCollider. The curved sides
+        // have no area without a width, the flat faces have none when both radii are equal, and
+        // all four have none when the start and end angles coincide. The caps need a width and a
+        // difference between the radii, but no span. The comparisons are exact on purpose, so
+        // that a very thin surface keeps its collider.
+        bool bHasWidth = fWidth != 0f;
+        bool bHasRing = fR != fr;
+        bool bHasSpan = fStartDeg != fEndDeg;
+
+        bool bSolidCaps = !bClosedRing && bHasWidth && bHasRing;
+        bool bSolidOuter = fR != 0f && bHasWidth && bHasSpan;
+        bool bSolidInner = bInnerShown && bHasWidth && bHasSpan;
+        bool bSolidFaces = bHasRing && bHasSpan;
+
+        gmeTest_r.SetActive(bInnerShown);
+
+        if (bClosedRing)
         {
             #region  360°
             gmeEdgeStartXY_Front.SetActive(false);
@@ -255,13 +267,9 @@
         meshFilterTest_Start.mesh.RecalculateBounds();
         meshFilterTest_Start.mesh.RecalculateNormals();
 
-        // The old collider is removed at once, and a new MeshCollider is added so that it reads
-        // the reshaped mesh. Destroy would defer the removal to the end of the frame.
-        if (meshFilterTest_Start.GetComponent<MeshCollider>() != null)
-        {
-            DestroyImmediate(meshFilterTest_Start.GetComponent<MeshCollider>());
-        }
-        gmeTest_Start.AddComponent<MeshCollider>().convex = false;
+        // This has to come after the vertices are assigned, because the new collider reads the
+        // reshaped mesh.
+        RebuildCollider(gmeTest_Start, bSolidCaps);
 
         // The highlight cap uses the opposite z order from the main cap in both branches, so its
         // faces point the other way. It gets no collider.
@@ -311,11 +319,7 @@
         meshFilterTest_End.mesh.RecalculateBounds();
         meshFilterTest_End.mesh.RecalculateNormals();
 
-        if (meshFilterTest_End.GetComponent<MeshCollider>() != null)
-        {
-            DestroyImmediate(meshFilterTest_End.GetComponent<MeshCollider>());
-        }
-        gmeTest_End.AddComponent<MeshCollider>().convex = false;
+        RebuildCollider(gmeTest_End, bSolidCaps);
 
         vert = meshFilter_HL_Test_End.mesh.vertices;
 
@@ -374,11 +378,7 @@
         meshFilterTest_R.mesh.RecalculateBounds();
         meshFilterTest_R.mesh.RecalculateNormals();
 
-        if (gmeTest_R.GetComponent<MeshCollider>() != null)
-        {
-            DestroyImmediate(gmeTest_R.GetComponent<MeshCollider>());
-        }
-        gmeTest_R.AddComponent<MeshCollider>().convex = false;
+        RebuildCollider(gmeTest_R, bSolidOuter);
 
         meshFilter_HL_Test_R.mesh.Clear();
         meshFilter_HL_Test_R.mesh.vertices = vertR;
@@ -417,11 +417,7 @@
         meshFilterTest_r.mesh.RecalculateBounds();
         meshFilterTest_r.mesh.RecalculateNormals();
 
-        if (gmeTest_r.GetComponent<MeshCollider>() != null)
-        {
-            DestroyImmediate(gmeTest_r.GetComponent<MeshCollider>());
-        }
-        gmeTest_r.AddComponent<MeshCollider>().convex = false;
+        RebuildCollider(gmeTest_r, bSolidInner);
 
         meshFilter_HL_Test_r.mesh.Clear();
         meshFilter_HL_Test_r.mesh.vertices = vertr;
@@ -462,11 +458,7 @@
         meshFilterTest_Front.mesh.RecalculateBounds();
         meshFilterTest_Front.mesh.RecalculateNormals();
 
-        if (gmeTest_Front.GetComponent<MeshCollider>() != null)
-        {
-            DestroyImmediate(gmeTest_Front.GetComponent<MeshCollider>());
-        }
-        gmeTest_Front.AddComponent<MeshCollider>().convex = false;
+        RebuildCollider(gmeTest_Front, bSolidFaces);
 
         meshFilter_HL_Test_Front.mesh.Clear();
         meshFilter_HL_Test_Front.mesh.vertices = vertFront;
@@ -503,11 +495,7 @@
         meshFilterTest_Back.mesh.RecalculateBounds();
         meshFilterTest_Back.mesh.RecalculateNormals();
 
-        if (gmeTest_Back.GetComponent<MeshCollider>() != null)
-        {
-            DestroyImmediate(gmeTest_Back.GetComponent<MeshCollider>());
-        }
-        gmeTest_Back.AddComponent<MeshCollider>().convex = false;
+        RebuildCollider(gmeTest_Back, bSolidFaces);
 
         meshFilter_HL_Test_Back.mesh.Clear();
         meshFilter_HL_Test_Back.mesh.vertices = vertBack;
@@ -522,5 +510,25 @@
         gmeCube.transform.localPosition = new Vector3((fMinX + fMaxX) * 0.5f, (fMinY + fMaxY) * 0.5f, 0);
         gmeCube.transform.localScale    = new Vector3((fMaxX - fMinX) + 0.001f, (fMaxY - fMinY) + 0.001f, fWidth + 0.001f);
     }
+
+    /// <summary>
+    /// 重建 面的碰撞体；隐藏的面或没有面积的面不加碰撞体；
+    /// </summary>
+    private void RebuildCollider(GameObject gmeSurface, bool bSolid)
+    {
+        // The old collider goes in every case, since a flattened surface may still be active and
+        // would otherwise be hit at its former shape. It is removed at once, because Destroy
+        // would defer the removal to the end of the frame.
+        MeshCollider colliderOld = gmeSurface.GetComponent<MeshCollider>();
+        if (colliderOld != null)
+        {
+            DestroyImmediate(colliderOld);
+        }
+
+        if (bSolid)
+        {
+            gmeSurface.AddComponent<MeshCollider>().convex = false;
+        }
+    }
 #endregion
 }
